A reservation row in the front desk carousel only offers its details as separate values: member, person who booked, phone, booked item, arrival time. A view that wants one compact line or a tooltip has to combine them itself, and any empty value leaves a stray separator or a blank gap.

Let each row supply one ready-made line of text for binding. It should skip whatever is empty, mention the person who booked when that differs from the member, and refresh whenever one of those details changes. The existing properties should keep the values they return today.

The class is one display row, and its header comment says what it is for: each property stores a value and raises a change notification so that bound list items refresh in place. The setters for MemberName, ArriveTime, Mobile, ItemName and ReserveName all follow that pattern in a single line, assigning the field and then calling base.OnPropertyChanged with the property's own name. None of them produces anything that describes the row as a whole.

That leaves the combining to the view. A tooltip or a narrow layout that wants everything on one line needs a multi-value binding with a fixed format, and a fixed format cannot leave out a part that is empty. Empty parts are an ordinary case here: the code that builds the rows starts ItemName as an empty string before it gives it the booked items. A reservation without items probably keeps that blank.

The names have a similar gap. MemberName and ReserveName are independent values, and nothing in the row says how they relate. If the member name is blank, the booker is the only name worth showing; if the two are equal, printing both is noise; if they differ, the front desk probably wants both. That is a rule about the row's own data, so I want it in the row and not repeated in each template.

I will add a read-only string property, SummaryText, which joins four parts with " / " in a fixed order: the name, the phone, the item and the arrival time. A small helper adds a part only when it is neither null nor empty, so a separator only ever appears between two real parts. A second helper settles the name: the booker alone if there is no member name, the member alone if there is no booker or the two match, and otherwise the member followed by the booker in brackets with the label 预约人.

Take a row with MemberName "甲", ReserveName "乙", Mobile "555-0100", an empty ItemName and ArriveTime "到期时间：2024-05-01 10:00". Today a view that formats member, phone, item and arrival with the same separator gets "甲 / 555-0100 /  / 到期时间：2024-05-01 10:00", with a hole where the item should be and no sign of 乙. With the new property it gets "甲（预约人：乙） / 555-0100 / 到期时间：2024-05-01 10:00".

A second row has no member name, ReserveName "乙", Mobile "555-0100", ItemName "洗剪吹。。。" and no arrival time. The same fixed format begins with a dangling separator and also ends with one. The new property gives "乙 / 555-0100 / 洗剪吹。。。". A freshly constructed row, with every text field still null, gives an empty string and not null, because joining an empty array yields an empty string.

The computed value is only half of the work. A binding to SummaryText reads it once and then waits for a notification carrying that exact name, so every setter that feeds it has to raise one. The five text setters therefore each raise their own name first, as they do now, and "SummaryText" second. The field is assigned before either call, so a listener that reads the summary during the notification already sees the new value. Missing one of the five would be the easiest mistake to make, since the line would look right at first load and go stale only later.

I considered storing the summary in a field and rebuilding it in each setter. That adds a second copy of the data that has to be kept in step, and it saves very little, because the work is a handful of checks and one join. Building it in the getter means it cannot disagree with the fields. Using a converter in the view instead would leave the row class alone, but the rule about names would then sit far from the values it describes, and every template would have to list the inputs again.

ArriveTime goes into the line exactly as it is held. The comment on its setter says that it is already formatted text with a label prefix, so adding another label or trying to parse it back into a time would be wrong. ItemName is treated the same way: it may already be shortened with "。。。", and the summary repeats that shortened text. I leave the creation date and the selection flag out, because the first is not one of the details this line is for and the second is view state. Their setters have no reason to announce the summary.

There are some effects to know about. Anyone listening for property changes on a row now receives a second event for each of these five assignments, and a listener that counts events without looking at the name would notice. Since the setters do not compare old and new values, assigning the same text again raises both. Text made only of spaces counts as present, because the check is for null or empty; I would rather show what was stored than decide here that it means nothing. A control whose binding is two-way by default has to ask for one-way mode, as the property has no setter.

Two supporting pieces go along with this. The parts are collected in a generic list, which needs System.Collections.Generic, and the join works on an array, so it does not depend on the newer overloads. The header comment also needs care: it says that each property stores its value and then notifies, which a computed property does not do, so I extend it to name the exception and to say where its notification comes from.

Tests should pin down the exact text for the two rows above, for equal names, for a blank booker and for an empty new row. They should also subscribe to the change event, set each of the five text properties in turn, and check that both its own name and "SummaryText" arrive in that order, with the summary already showing the new value. One more case should set FiledDate and confirm that no summary notification follows. The five original getters should still return exactly what was assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds one display row for the reservation carousel. Each property stores its value and then
  * raises a change notification through the inherited ViewModelBase, so bound ListBox items refresh
- * in place. ReserveMemBerUCtrl fills the text fields when it builds the row list.
+ * in place. ReserveMemBerUCtrl fills the text fields when it builds the row list. SummaryText is
+ * the exception: it stores nothing and is put together from the text fields, whose setters raise
+ * its notification as well as their own.
  */
 using System;
+using System.Collections.Generic;
 using VeltaVia.ViewModel;
 
 namespace VeltaVia.Views.FrontDeskViews.FrontUserControl
@@ -57,7 +60,12 @@
             get { return memberName; }
             // The string passed must match the property name exactly, or bound controls will not
             // refresh. The same holds for each setter here.
-            set { memberName = value; base.OnPropertyChanged("MemberName"); }
+            set
+            {
+                memberName = value;
+                base.OnPropertyChanged("MemberName");
+                base.OnPropertyChanged("SummaryText");
+            }
         }
 
         /// <summary>
@@ -68,7 +76,12 @@
             get { return arriveTime; }
             // Holds already formatted text, not a time value, so a label prefix and date pattern
             // are applied before assignment.
-            set { arriveTime = value; base.OnPropertyChanged("ArriveTime"); }
+            set
+            {
+                arriveTime = value;
+                base.OnPropertyChanged("ArriveTime");
+                base.OnPropertyChanged("SummaryText");
+            }
         }
 
         /// <summary>
@@ -77,7 +90,12 @@
         public string Mobile
         {
             get { return mobile; }
-            set { mobile = value; base.OnPropertyChanged("Mobile"); }
+            set
+            {
+                mobile = value;
+                base.OnPropertyChanged("Mobile");
+                base.OnPropertyChanged("SummaryText");
+            }
         }
 
         /// <summary>
@@ -88,7 +106,12 @@
             get { return itemName; }
             // Holds the possibly shortened text that the loader produces: the first item plus
             // "。。。" when several are listed.
-            set { itemName = value; base.OnPropertyChanged("ItemName"); }
+            set
+            {
+                itemName = value;
+                base.OnPropertyChanged("ItemName");
+                base.OnPropertyChanged("SummaryText");
+            }
         }
 
         /// <summary>
@@ -107,7 +130,59 @@
         public string ReserveName
         {
             get { return reserveName; }
-            set { reserveName = value; base.OnPropertyChanged("ReserveName"); }
+            set
+            {
+                reserveName = value;
+                base.OnPropertyChanged("ReserveName");
+                base.OnPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// 预约摘要（单行显示）
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                // Built on every read, so it always matches the fields. Any setter that feeds a
+                // part below must also raise "SummaryText".
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, GetSummaryName());
+                AddSummaryPart(parts, mobile);
+                AddSummaryPart(parts, itemName);
+                AddSummaryPart(parts, arriveTime);
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 摘要中的姓名，预约人与会员不同时一并显示
+        /// </summary>
+        private string GetSummaryName()
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return reserveName;
+            }
+
+            if (string.IsNullOrEmpty(reserveName) || reserveName == memberName)
+            {
+                return memberName;
+            }
+
+            return memberName + "（预约人：" + reserveName + "）";
+        }
+
+        /// <summary>
+        /// 添加摘要内容，空值跳过
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
         }
 
         /// <summary>
